The tab control lets its tabs and its record of open widgets drift apart. Bringing an open widget to the top adds a second tab for it, removing by name does nothing, and removing everything empties the tabs while the widgets stay recorded and are never closed.

Bringing a widget to the top should select its one tab, adding a tab only if it has none. Removing by name should close every widget launched under that name, let each refuse, and move the selection only if the selected tab goes. Removing everything should close all widgets without asking.

The control keeps two records of what is open: the tabs in Items and the widgets in _WidgetStack. The close path keeps both right, because it pops the widget, calls Close on it and removes the tab whose Content is that widget. The other public ways in do not. BringToTop touches both but duplicates the tab, Remove(string) has an empty body, and RemoveAll clears Items and leaves the stack alone.

BringToTop is the most visible of these. It removes the widget from the stack, pushes it again and calls ShowWidget, which adds a tab every time. Take stack A, B, C with three tabs and a call for A. Under the present lines the stack becomes B, C, A and there are four tabs. A WPF element has a single logical parent, so the older tab for A probably ends up empty. Nothing in the method selects the new tab either, so the widget that was supposed to come forward need not be showing.

With the new lines the same call still gives B, C, A on the stack, but it finds the existing tab and selects it, so there are three tabs and A is in front. A widget that has no tab yet still gets one through ShowWidget, and that tab is then looked up and selected too. I want both cases to end the same way, because a caller asking for the top should not have to know whether a tab existed.

I considered removing the old tab and adding a fresh one at the end, which would keep the tab strip in stack order. I prefer not to: tabs that jump about when a widget is raised are unpleasant, and pulling the element out of the tree and putting it back can have side effects in the widget. The price is that tab order and stack order can now differ, and the comment on _WidgetStack, which says they stay in step, has to say so. Since the close path already finds tabs by content, nothing there depends on positions.

For Remove(string) I need the close path to work on a widget that is not on top. Today CloseAndShowPreviousWidget does three jobs at once: it asks the top widget, closes it, and selects the tab of the next one. The cheap trick would be to do what Widget_CloseWidget does, moving each match to the top and then calling that method. That would reorder the stack even when the widget refuses, and it would move the selection to the stack's top even when only a background tab was closed.

So I split those jobs. CloseWidget takes the widget to close, asks it, and returns false if it refuses. Otherwise it takes the widget off the stack, closes it and removes its tab. SelectTopWidget holds the selection step, and CloseAndShowPreviousWidget becomes the two in sequence. An exception from PrepareToClose is still logged and the close still goes ahead, because that try and catch stay as they are.

One small difference follows in the ordinary close path. At present the method peeks at a widget, asks it, and then pops whatever is on top. If PrepareToClose happened to push something else meanwhile, the popped widget would not be the one that was asked. Passing the widget through means the one that agreed is the one that closes. With an empty stack, Peek returns null, CloseWidget has nothing to do and returns true, and the selection step runs as it does now.

Matching in Remove(string) uses WidgetName. The comments around activation treat that as the name a widget goes by, and Launch probably sets it to the requested name. Several widgets can share it, so I close every match rather than pick one: a caller who passes only a name has no means of saying which. Matches are gathered into a list first, because closing alters the stack and it cannot be enumerated safely at the same time. An empty or null name returns at once, otherwise null would match widgets that never received a name.

Selection needs care here. When the selected TabItem leaves a TabControl, WPF picks a neighbouring tab by itself, whereas the close path deliberately goes to the top of the stack. I remember the selected tab before closing anything and check afterwards whether Items still contains it. If it does, the user's place is left alone. If it does not, SelectTopWidget runs once after all the matches are done.

As an example, take tabs and stack A, B, C, with C selected. Remove with the name of B does nothing today. Under the new lines B is asked, and if it agrees the stack and the tabs are A, C with C still selected. If C is the one removed by name, the top of the stack becomes B and its tab is selected. If B refuses, all three remain in their original order, which is where this differs from a close request, since that one has already moved its source to the end.

RemoveAll is different because it cannot be refused today: it simply clears the tabs. I keep that promise and do not call PrepareToClose, as a caller who asks for everything to go presumably relies on an empty control afterwards. What changes is that each widget is popped and closed, last first, before Items.Clear runs. Closing before clearing keeps the order the close path uses, and leaving the tabs in place until the end avoids a run of selection changes through widgets that are about to go.

A Close that throws deserves a thought there. In the single close path the exception goes to the caller, and I leave that alone. In RemoveAll it would abandon the rest of the stack and skip the clearing, which is worse than the present behaviour, so I log it with the message the class already uses and carry on with the next widget.

Two things outside these lines still have to be checked. Disposing the control probably disposes whatever is left on the stack, and after RemoveAll nothing will be left, so Close must release as much for these widgets as it does for those closed one by one. Any caller that closes widgets itself around RemoveAll would now close them twice. The overload of Remove that takes a widget, like Push and Pop, stays a plain stack operation, because BringToTop and the close path both use it as a step.

Tests should pin the tab count and the selected tab after bringing both an open and an untabbed widget to the top. For removal by name they should cover two widgets sharing a name, one of which refuses, and check that a selected tab elsewhere keeps the selection. For RemoveAll they should show that every widget is closed exactly once, that PrepareToClose is never called, that a throwing Close does not stop the others, and that Peek returns null afterwards. They need an STA thread, since these are WPF elements.

@@ -30,8 +30,9 @@
         public IDPIContainer Container { get; set; }
 
         /// <summary>
-        /// Launch order, last element most recent; tab order in Items stays in step only because
-        /// tabs are added at the end and removed by their content.
+        /// Widgets in the order they were launched or brought to the top, last element most recent.
+        /// Tabs do not move in Items when a widget is brought to the top, so a widget's tab is
+        /// found by its content and never by its position in the stack.
         /// </summary>
         private UIWidgetCollection _WidgetStack = new UIWidgetCollection();
 
@@ -96,14 +97,26 @@
         }
 
         /// <summary>
-        /// Moves the widget to the top of the stack and adds another tab for it; tabs already
-        /// showing it are not removed.
+        /// Moves the widget to the top of the stack and selects its tab, adding a tab only if none
+        /// shows the widget yet.
         /// </summary>
         public void BringToTop(IWidget widget)
         {
             Remove(widget);
             Push(widget);
-            ShowWidget(widget);
+
+            TabItem tab = FindTab(widget);
+            if (tab == null)
+            {
+                ShowWidget(widget);
+                tab = FindTab(widget);
+            }
+            SelectedItem = tab;
+        }
+
+        private TabItem FindTab(IWidget widget)
+        {
+            return Items.OfType<TabItem>().FirstOrDefault(tab => tab.Content == widget);
         }
 
 
@@ -205,22 +218,31 @@
         }
 
         /// <summary>
-        /// Closes the widget on top of the stack. PrepareToClose returning false leaves everything
-        /// as it was, while an exception from it is logged and the close goes ahead.
+        /// Closes the widget on top of the stack and, unless it refuses, selects the tab of the
+        /// widget below it.
         /// </summary>
         private void CloseAndShowPreviousWidget()
         {
-            IWidget found = null;
-
+            if (CloseWidget(Peek()))
+            {
+                SelectTopWidget();
+            }
+        }
+
+        /// <summary>
+        /// Closes a widget anywhere in the stack. PrepareToClose returning false leaves everything
+        /// as it was and gives false, while an exception from it is logged and the close goes ahead.
+        /// </summary>
+        private bool CloseWidget(IWidget found)
+        {
             try
             {
-                found = Peek();
                 if (found != null)
                 {
                     bool requestClose = found.PrepareToClose();
                     if (!requestClose)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
@@ -230,25 +252,28 @@
                 Log.Error("Exception Captured", ex);
             }
 
-            // Pop takes the widget that requested the close (Widget_CloseWidget moves it to the
-            // top), closes it and removes its tab; the tab of the widget below it is selected.
-            found = Pop();
+            // The widget that was asked is the one that goes, wherever it is in the stack.
             if (found != null)
             {
+                Remove(found);
                 if (found is IControl)
                 {
                     IControl control = found as IControl;
                     control.Close();
                 }
-                Items.Remove(Items.OfType<TabItem>().FirstOrDefault(tab => tab.Content == found));
-            }
+                Items.Remove(FindTab(found));
+            }
+            return true;
+        }
+
+        private void SelectTopWidget()
+        {
             try
             {
-                IWidget widget = Peek();
-                // The new top is the most recently launched of the remaining widgets, which need
+                // The top is the widget most recently launched or brought to the top, which need
                 // not be the neighbouring tab; with an empty stack nothing matches and
                 // SelectedItem becomes null.
-                SelectedItem = Items.OfType<TabItem>().FirstOrDefault(tab => tab.Content == widget);
+                SelectedItem = FindTab(Peek());
             }
             catch (Exception ex)
             {
@@ -261,21 +286,67 @@
             // Any tab's widget can ask to close, not only the last launched one.
             Remove(source as IWidget);
             // Moving the source to the end makes it the widget that CloseAndShowPreviousWidget
-            // peeks at, asks and pops. For example, stack A,B,C with B asking becomes A,C,B; B
+            // peeks at, asks and closes. For example, stack A,B,C with B asking becomes A,C,B; B
             // then closes and C's tab is selected.
             Push(source as IWidget);
             CloseAndShowPreviousWidget();
         }
 
+        /// <summary>
+        /// Closes every widget whose WidgetName matches; each may refuse through PrepareToClose.
+        /// The selection moves only if the selected tab was among those closed.
+        /// </summary>
         public void Remove(string widgetName)
         {
-        }
-
-        /// <summary>
-        /// Clears only the tabs; the stack still holds the widgets.
+            if (String.IsNullOrEmpty(widgetName))
+            {
+                return;
+            }
+
+            // Closing changes the stack, so the matching widgets are gathered first.
+            List<IWidget> matches = new List<IWidget>();
+            foreach (IWidget widget in _WidgetStack)
+            {
+                if (widget.WidgetName == widgetName)
+                {
+                    matches.Add(widget);
+                }
+            }
+
+            TabItem selectedTab = SelectedItem as TabItem;
+            foreach (IWidget widget in matches)
+            {
+                CloseWidget(widget);
+            }
+
+            // WPF falls back to a neighbouring tab; the top of the stack is wanted instead.
+            if (selectedTab != null && !Items.Contains(selectedTab))
+            {
+                SelectTopWidget();
+            }
+        }
+
+        /// <summary>
+        /// Closes every widget on the stack, last first, and clears the tabs. PrepareToClose is
+        /// not called, so no widget can refuse.
         /// </summary>
         public void RemoveAll()
         {
+            while (_WidgetStack.Count > 0)
+            {
+                IControl control = Pop() as IControl;
+                try
+                {
+                    if (control != null)
+                    {
+                        control.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Exception Captured", ex);
+                }
+            }
             Items.Clear();
         }
 
